The update button can be pressed again while the application is still deciding whether it may close, because the entry only counts as busy once that answer arrives. One update should run at a time, and a refusal must leave the button usable again.

IconButtonCommandExecute first awaits _applicationCloser.CanClose() and sets IsBusy to true only after a positive answer. The comment at the top says IsBusy is what keeps the button from running again, but it promises this only for the download. If CanClose does not complete at once, probably because it asks the user about unsaved work, control returns to the UI with IsBusy still false, and a second press enters the same method.

Take two presses while the first answer is pending, both finally answered with true. Under the present lines each call passes the if, sets IsBusy and goes on to DownloadAsync, so two downloads run, and probably two installers start. With IsBusy set before the question, the button is already disabled when the second press comes, so there is one question and one download. With a single press answered false, the present lines never touch IsBusy. The new ones raise it for the length of the question and then lower it, so the user can try again.

The simplest move, setting IsBusy above the if, would leave the entry busy for good after a refusal. Pulling the question into the existing try would cover that, but it would also put CanClose under handlers meant for the download and the launch. I prefer a small try/finally around the question alone. canClose starts as false, so both a refusal and an exception from CanClose release the flag, and the exception still propagates as it does today. On agreement the flag stays up without a gap until the download part takes over.

The header comment has to state the longer busy period. One thing still to be checked is that no CanClose implementation refuses because this entry is busy, which seems unlikely. A test should hold CanClose on an incomplete task and assert that IsBusy is true, then complete it with false and assert that IsBusy is false and DownloadAsync was never called. A faulted CanClose should also leave IsBusy false.

@@ -2,9 +2,9 @@
  * Presents an available new version as an update entry; its icon button downloads the installer
  * through the update service, starts it and closes the application. The constructor hands the base
  * entry a subtitle made of the activation date as yyyy-MM-dd plus an install prompt, along with
- * the description and the change-log link texts. IsBusy links the two commands: it is set for the
- * whole download, so the button cannot run again meanwhile, and it is cleared in finally on every
- * path.
+ * the description and the change-log link texts. IsBusy links the two commands: it is set before
+ * the application closer is asked and stays set for the whole download, so the button cannot run
+ * again meanwhile, and it is cleared in finally on every path.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +51,21 @@
     /// </summary>
     protected override async void IconButtonCommandExecute()
     {
-        if (await _applicationCloser.CanClose())
+        bool canClose = false;
+        IsBusy = true;
+
+        try
         {
-            IsBusy = true;
+            canClose = await _applicationCloser.CanClose();
+        }
+        finally
+        {
+            // Stays busy when the update goes on, so there is no gap before the download.
+            IsBusy = canClose;
+        }
 
+        if (canClose)
+        {
             try
             {
                 string installerFile = await _service.DownloadAsync();
